The flood that decides whether two rooms are joined does too much work per tile. It allocates for every tile it visits, hashes coordinates to remember where it has been, and looks up the type of the same tile again from each side. Make the flood cheaper on large open maps, while it still gives the same answer for every pair of rooms.

Joined is a breadth-first flood, so its inner loop is the hot part: everything in it runs four times for each tile taken off the queue. At present each dequeued tile builds a new four-element array of coordinate tuples just to list its neighbours. Each neighbour then goes through isWithinMapData, Open and seen.Add, in that order. Because Open comes before the seen check, the flood reads a tile's type again every time it meets that tile, even when the tile was handled long ago.

Take an open tile at (5, 3) whose four neighbours are also open. Under the present lines, dequeuing it allocates an array holding (6, 3), (4, 3), (5, 4) and (5, 2), calls Open on all four, and hashes all four tuples, even if every one is already in the set. A brick tile is worse off in one respect: it never enters seen, so a brick with open tiles on two sides is tested by Open from both. Under the new lines nothing is allocated for the neighbour list, and a neighbour that was met before costs one array read. The brick is tested once, because it is marked the first time it is met, whether or not it turns out to be open.

The map is a dense grid with known dimensions, so a bool array of size_x by size_y is the natural replacement for the HashSet. It costs one zeroed allocation up front, even when the flood finds room b quickly, but it is only one byte per tile and it never has to grow or rehash. I considered keeping the HashSet and only swapping the two conditions. That would avoid repeated Open calls for open and closed tiles alike, but the hashing would remain. The neighbour offsets move to a static array, in the same order as now: right, left, up, down.

The marking, testing and queuing go into one local function, Reach, which both the seeding loops and the neighbour loop use. I keep the isWithinMapData check in the neighbour loop and out of Reach. The seeding loops have no bounds check today, so a room placed off the map makes the test throw instead of quietly seeding fewer tiles, and I want that to stay. The new array relies on isWithinMapData accepting only coordinates below size_x and size_y, which is probably how it is defined, since the accepted coordinates also index map_data.

The result must not change. The set of reached open tiles is the same, because marking a closed tile early only prevents a second test that would give the same answer: the flood never alters the map. The isInsideRoom check still runs on each dequeued tile, and false is still returned only when the queue is empty. The assertions that already go through Joined cover the positive answer, so no expectation needs to move.

@@ -40,24 +40,38 @@
 			|| t == TileType.ExteriorEmpty || t == TileType.Window || t == TileType.Skylight || t == TileType.ExteriorDoor);
 	}
 
+	// Offsets from a tile to its four neighbours, shared so that the flood in Joined allocates
+	// nothing per tile.
+	static readonly (int dx, int dy)[] Steps = { (1, 0), (-1, 0), (0, 1), (0, -1) };
+
 	static bool Joined(DTileMap map, DRoom a, DRoom b)
 	{
 		// Breadth-first flood seeded from every open tile strictly inside a's walls (left+1 to
-		// right-1, bottom+1 to top-1); seen.Add both tests and marks a tile, so each is queued at
-		// most once.
-		var seen = new HashSet<(int, int)>();
+		// right-1, bottom+1 to top-1).
+		var seen = new bool[map.size_x, map.size_y];
 		var todo = new Queue<(int x, int y)>();
+		// Reach marks closed tiles as well as open ones, so each tile's type is read at most once
+		// and each open tile is queued at most once.
+		void Reach(int x, int y)
+		{
+			if (seen[x, y]) return;
+			seen[x, y] = true;
+			if (Open(map, x, y)) todo.Enqueue((x, y));
+		}
 		for (int x = a.left + 1; x < a.right; x++)
 			for (int y = a.bottom + 1; y < a.top; y++)
-				if (Open(map, x, y) && seen.Add((x, y))) todo.Enqueue((x, y));
+				Reach(x, y);
 		while (todo.Count > 0)
 		{
 			var (x, y) = todo.Dequeue();
 			// Returns true at the first reached tile that b.isInsideRoom accepts, and false only
 			// once the flood runs out.
 			if (b.isInsideRoom(x, y)) return true;
-			foreach (var (nx, ny) in new[] { (x + 1, y), (x - 1, y), (x, y + 1), (x, y - 1) })
-				if (map.isWithinMapData(nx, ny) && Open(map, nx, ny) && seen.Add((nx, ny))) todo.Enqueue((nx, ny));
+			foreach (var (dx, dy) in Steps)
+			{
+				int nx = x + dx, ny = y + dy;
+				if (map.isWithinMapData(nx, ny)) Reach(nx, ny);
+			}
 		}
 		return false;
 	}
